When an action is added, edited or deleted, the parking action sidebar rebuilds its list, and the host is told about heights the panel has only while that rebuild is in progress. The first fill does not do this, but every later one can, so the host may shrink the panel and grow it back in steps. A rebuild should give the host a single height notification, carrying the finished list's height, however many actions there are. Height changes outside a rebuild, such as a node expanding, must still reach the host as they do today.

The sidebar lists parking actions in a hierarchy control and tells its host how tall it is through ContentChanged. LoadActions does the rebuilding: it takes the expanded state, clears the hierarchy, adds one item per action, restores the expanded state, optionally selects an item, and then calls OnContentChanged. That last call is the only notification the host needs from a rebuild, because only at that point is the list complete.

The trouble is that there is a second route to the same event. _hierarchyControl_ContentChanged answers the hierarchy's own ContentChanged by calling OnContentChanged, whatever the hierarchy is doing at the time. The comment on InitializeAll shows that the author knows the hierarchy raises this event during a fill, and that the first fill stays quiet only because the handlers are attached after it.

That ordering protects exactly one fill. The handlers stay attached from then on, and the comment at the top says LoadActions runs again after every add, edit or delete. On each of those runs the hierarchy's events go straight through to the host while the list is being emptied and refilled. The cause is therefore a protection that depends on when the subscription happens, when it should depend on whether a rebuild is under way.

The intermediate heights are real values, just useless ones. The handler ignores the integer it receives and has the height recomputed through GetContentHeight, so the host hears the height of a half-built list. ParkingViewUserControl creates this control once and calls InitializeAll with the matching sidebar item, so the same instance lives through many rebuilds and the quiet first fill is the exception.

Take four actions, delete one, and suppose each row is 25 high and the hierarchy raises its event after each added item. Under the present lines the host hears 25, 50 and 75 from the three AddItem calls, possibly preceded by a notification for the empty list from ClearAll, and then 75 once more from LoadActions itself. With the new lines it hears 75 once. The row height is my assumption; the pattern follows from the forwarding handler.

A list with a single action shows the smaller version of this. Saving it under a new name clears one row and adds one row, so the final height is the same as before. Today the host can still be told about the empty list in between, and the panel may collapse and reopen for a change that alters no height at all. With the new lines it gets one notification with the unchanged height.

I fix this with a boolean field, _isLoadingActions, which LoadActions sets before it touches the hierarchy and clears when the rebuild is over. _hierarchyControl_ContentChanged returns early while it is set. The rule then sits in the two methods that create the problem, and it covers the first fill and every later one in the same way.

The code itself suggests another way: detach the ContentChanged handler at the start of LoadActions and attach it again at the end. I decide against it because the first fill runs before the handler is attached at all. Reattaching at the end of that fill would subscribe the handler early, and the later subscription would then add it a second time, doubling every notification from then on. Avoiding that means reworking how the handlers are assigned, which is more than the problem calls for.

Suspending layout on the hierarchy during the rebuild is also tempting, since it would cut down on repainting. It does not answer the question, though: the event may well be raised directly when items are added or cleared, not by a layout pass. It could also affect the height the control reports right after the rebuild, and that would have to be checked in the hierarchy control first. I leave layout alone.

The flag has to be cleared even when something throws, for instance while the view model's actions are being enumerated. If it stayed set, the sidebar would ignore every later expand or collapse, which is worse than the flicker. So the rebuild goes in a try block and the finally block clears the flag. The exception still propagates and the closing notification is still skipped in that case, as it is now. The one difference is that the host no longer hears the partial heights reached before the failure, which I accept.

The order at the end matters too. The flag goes down first and OnContentChanged is called after that. A host that resizes the panel in response may cause the hierarchy to raise its own event again, and that event belongs to a finished list, so it has to go through as it does today. Raising the notification inside the protected part would swallow it. Likewise, if the hierarchy raises anything later from the message loop, the flag is already down and the host gets the correct height.

Restoring the expanded items and selecting the saved item stay inside the protected part, since both can change which nodes are open and so how tall the list is. The final height is read after both, so nothing is lost by holding back their events. A plain boolean is enough: the handler only returns or notifies, so I see no path by which a rebuild starts inside another one. The filling logic keeps its order, its tags and its icon texts and only moves one level deeper.

Some comments need to follow. The one on InitializeAll presents the attachment order as what keeps the fill quiet, which would mislead the next reader into relying on it. The one on the handler should say when it does not forward, and the summary at the top should say that a rebuild notifies once. I also document the ContentChanged event itself, because one notification per rebuild is something a host can now count on.

A test should create the control, run InitializeAll, subscribe to ContentChanged and count. Deleting one of several actions should give exactly one notification, and its value should equal GetContentHeight called right afterwards. Saving an edited action should also give one. The case that guards against going too far is expanding or collapsing a node after a rebuild, which must still reach the host, and it is worth repeating after a rebuild that threw, to pin down that the flag is cleared.

@@ -4,8 +4,9 @@
  * sidebar's title icon, creates the hierarchy and its context menu, fills the list, then
  * subscribes to hierarchy events. Each list item carries its action's Guid as a string in its Tag,
  * and the context menu copies that Tag so the edit and delete handlers know which action to use.
- * After every add, edit or delete, LoadActions rebuilds the list and raises ContentChanged with
- * the new content height so the host can resize the panel.
+ * After every add, edit or delete, LoadActions rebuilds the list and raises ContentChanged once,
+ * with the new content height, so the host can resize the panel. The events that the hierarchy
+ * raises while it is being rebuilt are held back, because they describe a half-filled list.
  */
 using ObdeNix.ALPR.UserControls.Base;
 using ObdeNix.ALPR.UserControls.CustomControls.FormControls;
@@ -37,6 +38,11 @@
         /// it.
         /// </summary>
         private ContextMenuStrip _hierarchyContextMenu;
+        /// <summary>
+        /// True only while LoadActions is clearing and refilling the hierarchy. In that time the
+        /// hierarchy's own ContentChanged is not forwarded to the host.
+        /// </summary>
+        private bool _isLoadingActions;
 
 
         #endregion private properties ------------------------------------
@@ -53,9 +59,10 @@
         #region Methods ------------------------------------
 
         /// <summary>
-        /// Order matters: the hierarchy must exist before LoadActions reads its expanded items, and
-        /// the handlers are attached after the first fill, so the hierarchy's own ContentChanged
-        /// during that fill is not forwarded; LoadActions raises the notification itself.
+        /// Order matters: the hierarchy must exist before LoadActions reads its expanded items. The
+        /// handlers are attached after the first fill, but nothing depends on that to keep a fill
+        /// quiet: LoadActions holds back the hierarchy's own ContentChanged during every fill and
+        /// raises the notification itself.
         /// </summary>
         public void InitializeAll(SideBarControlItem sideBar)
         {
@@ -93,47 +100,58 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole list from the view model. The expanded state is captured before
-        /// ClearAll and restored afterwards so a reload does not collapse nodes. With the default
-        /// Guid.Empty nothing is selected; after saving an action with id X, LoadActions(X)
-        /// reselects X.
+        /// Rebuilds the whole list from the view model and notifies the host once, when the list is
+        /// complete. The expanded state is captured before ClearAll and restored afterwards so a
+        /// reload does not collapse nodes. With the default Guid.Empty nothing is selected; after
+        /// saving an action with id X, LoadActions(X) reselects X.
         /// </summary>
         private void LoadActions(Guid selectedItemId = default(Guid))
         {
-            var expanedInfo = this._hierarchyControl.GetExpanedItems();
-            this._hierarchyControl.ClearAll();
-            foreach (var info in ParkingActionViewModel.Instance.ParkingActions)
-            {
-                HierarchyItem item = new HierarchyItem();
-                item.Text = info.Name;
-                // Stored as a string; the handlers turn it back into a Guid with Guid.TryParse or
-                // Guid.Parse.
-                item.Tag = info.Id.ToString();
-                // Types other than these three leave IconText unset.
-                switch (info.Type)
+            this._isLoadingActions = true;
+            try
+            {
+                var expanedInfo = this._hierarchyControl.GetExpanedItems();
+                this._hierarchyControl.ClearAll();
+                foreach (var info in ParkingActionViewModel.Instance.ParkingActions)
                 {
-                    case PARKING_ACTION_TYPE_ENUM.ACTIVE_IO_CONTROL:
-                        item.IconText = "IO";
-                        break;
-
-                    case PARKING_ACTION_TYPE_ENUM.DETECT_PLATE:
-                        item.IconText = "P";
-                        break;
-
-                    case PARKING_ACTION_TYPE_ENUM.UPDATE_LED:
-                        item.IconText = "LED";
-                        break;
+                    HierarchyItem item = new HierarchyItem();
+                    item.Text = info.Name;
+                    // Stored as a string; the handlers turn it back into a Guid with Guid.TryParse
+                    // or Guid.Parse.
+                    item.Tag = info.Id.ToString();
+                    // Types other than these three leave IconText unset.
+                    switch (info.Type)
+                    {
+                        case PARKING_ACTION_TYPE_ENUM.ACTIVE_IO_CONTROL:
+                            item.IconText = "IO";
+                            break;
+
+                        case PARKING_ACTION_TYPE_ENUM.DETECT_PLATE:
+                            item.IconText = "P";
+                            break;
+
+                        case PARKING_ACTION_TYPE_ENUM.UPDATE_LED:
+                            item.IconText = "LED";
+                            break;
+                    }
+                    this._hierarchyControl.AddItem(item);
                 }
-                this._hierarchyControl.AddItem(item);
-            }
-            this._hierarchyControl.SetExpanedItems(expanedInfo);
-
-            if (selectedItemId != Guid.Empty)
-            {
-                this._hierarchyControl.SetSelectedItem(selectedItemId.ToString());
+                this._hierarchyControl.SetExpanedItems(expanedInfo);
+
+                if (selectedItemId != Guid.Empty)
+                {
+                    this._hierarchyControl.SetSelectedItem(selectedItemId.ToString());
+                }
+            }
+            finally
+            {
+                // Cleared even after a failure, otherwise later expanding or collapsing would never
+                // reach the host again.
+                this._isLoadingActions = false;
             }
             // The host is always notified, since the item count, and so the height, may have
-            // changed.
+            // changed. The flag is already down here, so a change that the host's resizing causes
+            // in the hierarchy is forwarded as usual.
             this.OnContentChanged();
         }
 
@@ -196,11 +214,14 @@
         }
 
         /// <summary>
+        /// Forwards height changes that happen outside a reload, such as a node being expanded.
+        /// During a reload nothing is forwarded, since LoadActions notifies the host at the end.
         /// The hierarchy's int argument is ignored; OnContentChanged recomputes the height through
         /// GetContentHeight.
         /// </summary>
         private void _hierarchyControl_ContentChanged(object sender, int e)
         {
+            if (this._isLoadingActions) return;
             this.OnContentChanged();
         }
 
@@ -266,6 +287,10 @@
 
         public bool IsCollapse { get { return false; } set { } }
 
+        /// <summary>
+        /// Carries the current content height. Reloading the list raises it once, with the height
+        /// of the finished list; heights passed through while refilling are never reported.
+        /// </summary>
         public event EventHandler<int> ContentChanged;
         private void OnContentChanged()
         {
